Checking whether a symbol table holds a given object id is awkward today: `has` accepts an id only by reference. An id returned by a call, read from a property or held in a readonly field must first be copied into a throwaway variable. Let `has` take an id as a plain value as well, with the same answer, while existing by-reference calls keep working unchanged.

The id form of `has` declares its parameter as `ref OdDbObjectId`, because the native function `OdDbSymbolTable_has_16` wants the address of an id. That interop detail leaks straight into the public signature, and the comment above the method says so: the caller must supply an assignable variable, not a value expression. It clashes with how ids are obtained. The name-only `getAt` returns an `OdDbObjectId`, and so does `add` on the tables, so the natural next step of asking another table about that id cannot be written as one expression.

I want a second `has` that takes the id by value. A by-value parameter is already a local variable of the method, so its address can go to the same native function with no extra copying step. I considered changing the existing signature instead, but every `has(ref id)` call would stop compiling, so the by-reference form has to stay. A separate method name would also work, yet both forms ask the same question, and C# allows overloads that differ only in `ref`.

Take `layers.has(layers.getAt("Walls"))`. Under the present lines this does not compile, because the id overload demands `ref`, and writing `ref` before the call does not help since a returned value is not a variable. With the new overload it compiles, and the returned id goes to `OdDbSymbolTable_has_16` together with the table's `_handle`. For an id already held in a local, `layers.has(ref id)` still binds to the existing overload and runs the same body, and `layers.has(id)` gives the native side the same handle and the same id contents, so both should return the same bool.

One difference deserves a mention in the comment. If the native side ever wrote through the pointer, the by-reference form would show that write to the caller, while the by-value form would keep it in the parameter. For a membership check that is the safer behaviour. Overload resolution also needs a look. `OdDbLinetypeTable` derives from this class and declares its own `has(string recordName)`; an id argument should not fit that one and so should reach the inherited overload. `OdDbObjectId` is probably a struct, given how it is passed to native code. That should be confirmed, because if it were a class, a literal `has(null)` could become ambiguous between the name and id forms.

The new method takes the same lock on `typeof(Handle)` as its neighbour, since it makes a native call. The comment on the by-reference overload should point to the alternative, and the file's opening description, which explains the two shapes of `getAt`, is a good place to explain the two id forms of `has`. A test should pin down that both forms agree for an id present in the table and for one that belongs elsewhere, that an id returned directly from a call is accepted, and that the caller's variable is unchanged after a by-value check.

@@ -4,7 +4,8 @@
  * on typeof(Handle) and passes _handle first to its native entry point. Where a pointer comes
  * back, it is wrapped in a new managed object on every call. getAt has two shapes: with an open
  * mode it returns a record wrapper, and without one it returns only an OdDbObjectId filled through
- * an out parameter.
+ * an out parameter. The id check, has, also comes in two forms: one takes the caller's variable by
+ * ref and the other takes a plain value, and both call the same native entry point.
  */
 namespace MelriRex
 {
@@ -221,9 +222,28 @@
 
     /// <summary>
     /// The id is passed by ref, so the native side receives the address of the caller's variable.
-    /// The caller must supply an assignable OdDbObjectId, not a value expression.
+    /// The caller must supply an assignable OdDbObjectId here. The overload below accepts a value
+    /// expression instead.
     /// </summary>
     public bool has(ref OdDbObjectId objectId)
+    {
+      lock (typeof(Handle))
+      {
+        return OdDbSymbolTable_has_16(_handle, ref objectId);
+      }
+    }
+
+    /// <summary>
+    /// Takes the id by value, so the result of a call, a property or a readonly field can be passed
+    /// directly.
+    /// </summary>
+    /// <param name="objectId">Id to look for in this table</param>
+    /// <remarks>
+    /// <para>The native side receives the address of this method's own parameter, never that of a
+    /// variable belonging to the caller.</para>
+    /// </remarks>
+    /// <returns>The same answer as the overload above gives for an equal id</returns>
+    public bool has(OdDbObjectId objectId)
     {
       lock (typeof(Handle))
       {
